When an exception is marked as repeating every year, the editor still shows its start and end dates in the same form as a one-off exception, year included. The year carries no meaning for a yearly exception, so the display suggests it applies to one particular year. While the yearly box is ticked, both date pickers should show only day and month, in the order the user's regional settings expect. Clearing the box should bring back the previous display. This should hold for exceptions opened for editing too, and the dates themselves must not change.

The yearly flag currently affects only one thing in the checkbox handler: whether the explanatory warning label is visible. The pickers are left as they are, so their display is the same whether the exception is a single event or comes round every year. The file's opening comment says that saving checks the date order unless the exception repeats yearly, so the editor already treats the year as irrelevant in that case. The user just does not see that in the dates.

Take an exception with EveryYear true, starting on 24 December 2021 and ending on 26 December 2021. Today Set_exception_data ticks the box, puts those dates into the pickers and shows the warning label, and the pickers keep whatever format they were built with, which probably includes 2021. With the new behaviour the same call leaves both Value properties on the same dates, but under a month-first English culture the pickers read as December 24 and December 26. If EveryYear is false, the formats are never touched and the display is what it is now.

The way to do this is through the pickers' display format, not their values. Setting a custom format changes what is drawn and leaves Value alone, so whatever reads the dates on save gets the same DateTime as before. Normalising the year to some fixed one would also hide the problem, but it would alter stored data and lose the original year if the user clears the box again. I do not want a display choice to have that effect.

For the pattern itself I use MonthDayPattern from the current culture and not a hard-coded day and month string. The form takes its texts from message resources, so it is evidently meant for more than one language, and a fixed order would be wrong for some of those users. The pattern can contain quoted literal words in some cultures, which the picker's custom format accepts. One detail to check by eye is that the picker draws month names in the system's regional language, which can differ from the culture that supplied the pattern.

Clearing the box has to restore what was there, and I should not guess what that was. The two pickers could have been set up differently, so I remember Format and CustomFormat for each one at the moment the year is hidden. A flag records whether it is hidden, and nothing happens when the flag already matches the checkbox. That guard matters: without it, a second call while the box is ticked would save the day-and-month format as the one to go back to, and the year would never return.

A second call is exactly what happens when an exception is loaded. Assigning Checked raises the handler if the value changes, and Set_exception_data then needs its own call, for the same reason it already sets the warning label itself: the handler may not run when Checked keeps its value. With the guard, whichever call comes first does the work and the other returns. The edit path in CorePresenter creates the form with the parameterless constructor and then calls Set_exception_data, so it gets the right display without any change there.

A new exception starts from the checkbox's initial state, which is probably unticked, so its pickers begin with the year visible and switch when the user ticks the box. I do not add calls to the constructors for that reason, though the initial state is worth confirming. I also take the pickers to be ordinary DateTimePicker controls, since Format and CustomFormat depend on it.

A test should load a yearly exception and check that both pickers have the Custom format with the culture's month-day pattern, and that both values still equal the dates passed in, year included. It should then clear the box and expect the original formats back, and tick and clear it once more to show that the remembered formats survive. Loading a non-yearly exception into an editor that last held a yearly one is the remaining case, and it should bring the year back as well.

@@ -5,6 +5,7 @@
  * exception repeats yearly, packs the values into one UiDataRecord and passes it to the callback's
  * Update_exception before closing. Closing without saving calls Update_exception with null. The
  * description is capped at 32 UTF-8 bytes, and a counter label shows the current byte count.
+ * While the yearly flag is ticked, the date pickers show only day and month.
  */
 using DTM.CloudFlex.Models.Receivers.Schedules;
 using PELLEBEX.Entity;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +27,15 @@
         /// by then.
         /// </summary>
         private string number;
+        /// <summary>
+        /// True while the pickers show only day and month. The four fields below then hold the
+        /// formats to go back to.
+        /// </summary>
+        private bool yearHidden;
+        private DateTimePickerFormat fromFormat;
+        private string fromCustomFormat;
+        private DateTimePickerFormat toFormat;
+        private string toCustomFormat;
         /// <summary>
         /// Starts both pickers at the current time and leaves the callback null, so saving from
         /// this form only shows the internal-error message.
@@ -60,6 +71,8 @@
             annualRepetationCheck.Checked = exception.EveryYear;
             fromDatePicker.Value = exception.StartDate;
             toDatePicker.Value = exception.EndDate;
+            // Called here as well, because the checkbox handler may not have run.
+            Update_year_visibility();
             if (annualRepetationCheck.Checked == true)
             {
                 warningLabel.Visible = true;
@@ -158,8 +171,43 @@
             closeEditorButton.Text = PELLEBEX.Properties.Messages.Close;
         }
 
+        /// <summary>
+        /// Hides the year in both pickers while the yearly flag is ticked and restores the earlier
+        /// formats when it is cleared. Only the display changes; the values keep their year.
+        /// </summary>
+        private void Update_year_visibility()
+        {
+            bool hide = annualRepetationCheck.Checked;
+            // A repeated call must not store the day-and-month format as the one to restore.
+            if (hide == yearHidden)
+            {
+                return;
+            }
+            if (hide)
+            {
+                fromFormat = fromDatePicker.Format;
+                fromCustomFormat = fromDatePicker.CustomFormat;
+                toFormat = toDatePicker.Format;
+                toCustomFormat = toDatePicker.CustomFormat;
+                string monthDay = CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern;
+                fromDatePicker.CustomFormat = monthDay;
+                fromDatePicker.Format = DateTimePickerFormat.Custom;
+                toDatePicker.CustomFormat = monthDay;
+                toDatePicker.Format = DateTimePickerFormat.Custom;
+            }
+            else
+            {
+                fromDatePicker.CustomFormat = fromCustomFormat;
+                fromDatePicker.Format = fromFormat;
+                toDatePicker.CustomFormat = toCustomFormat;
+                toDatePicker.Format = toFormat;
+            }
+            yearHidden = hide;
+        }
+
         private void annualRepetationCheck_CheckedChanged(object sender, EventArgs e)
         {
+            Update_year_visibility();
             if (annualRepetationCheck.Checked == true)
             {
                 warningLabel.Visible = true;
